The panel roller carries more state and branching than its job needs. It stores the off position separately although that is always the scene position, describes the two roll directions with numbered values that nothing reads as numbers, and repeats the distance arithmetic for each screen side. Anyone changing how panels move has to check several spots that say the same thing. Simplify the component so each fact is held once and the per-frame code reads straight through. Panels must still move, finish and call back as they do today, and the public members must stay as they are.

The component moves a panel between two points, and the present code keeps three vectors for that. CaculateTransitionVectors assigns _rollOffPosition from _rollOriginPosition with no shift applied, so the off position is a plain copy of the origin. Start records the origin and then calls that same method, so by the time a roll is drawn the two fields hold the same value. A reader of Update meets _rollOffPosition and has to go elsewhere to learn that it is nothing new.

The direction has a similar excess. RollDirection gives On the value 1 and Off the value -1, which suggests that somewhere a sign is multiplied in. Nothing does that: Update only asks whether the direction equals On and treats everything else as off. The numbering also leaves the field's default, zero, without a name. That does no harm, since _isRolling is false until Roll sets both, but it is one more thing to reason about for what is a yes or no question.

The third repetition is in the switch. Each of its four cases builds a whole shift vector with rollDistance in it, twice negated and twice not. The only thing that really differs between the cases is which way the panel goes. The distance belongs in one expression, and the switch should answer only the question of direction.

So I drop _rollOffPosition and let Update interpolate from _rollOriginPosition, replace the private enum with a boolean field _isRollingOn, and move the switch into a small private method, GetShiftDirection, that returns a vector of length one for each side. CaculateTransitionVectors then becomes a single assignment: origin plus direction times rollDistance. I use the two-argument Vector3 constructor for the directions because that is how the shifts are written already, and it leaves z at zero, so the panel's depth stays that of the origin.

I considered going further and having Roll store a start and a target vector, so that Update would not need a direction at all. That looks neater but changes behaviour. A caller can add the component and ask for a roll before Start has run, and at that moment the endpoints are still zero vectors; copying them in Roll would freeze the wrong values. Today Roll only notes the handler, the direction and the time and sets the rolling flag, and the positions are read when Update draws the frame. The same late reading means that a rebuild through CaculateTransitionVectors during a roll takes effect on the next frame. I keep both properties by storing only the boolean.

In Update I turn the outer condition around and return early when nothing is rolling, which takes one level of nesting off the real work. I also clamp the elapsed fraction once, where it is computed, instead of deriving the interpolation amount from an unclamped number and clamping that afterwards. Then t means progress from 0 to 1 everywhere below, and the amount for rolling off is simply one minus it.

Moving the clamp needs a check, because the completion test also reads t. Any raw fraction of one or more becomes exactly 1, so t >= 1.0f still holds in the same frames as before, and anything below one still fails it. A zero rollTime with some time elapsed divides to infinity, clamps to 1 and finishes at once, as now. With zero elapsed as well the result is not a number; the comparison is false under both forms and the roll finishes on a later frame.

Take a panel whose origin is (10, 20, 0), with placement ScreenBottom, rollDistance 100 and rollTime 0.5. The present switch gives a shift of (0, 100), so the on position is (10, 120, 0). After the change the direction is (0, 1), the product is again (0, 100), and the on position is the same. Rolling off with 0.2 seconds elapsed, the present code computes t as 0.4 and an amount of 0.6, which puts the panel at y 80. The new lines reach 0.4, then 0.6, then y 80 as well.

The late frame is the more telling case. With 0.6 seconds elapsed on the same roll off, t is now 1.2, the amount is about -0.2 before clamping and 0 after, the panel lands on the origin, and the handler fires because 1.2 passes the test. With the new lines t is clamped to 1, the amount is 0, the panel lands on the origin, and the handler fires because 1 passes too. Rolling on gives an amount of 1 either way and ends at the on position.

The order at the end of a roll has to stay put. _isRolling is cleared before LangUtils.InvokeEvent runs the handler, so a handler that immediately starts another roll is not cancelled when control returns. I keep those two statements in that sequence. The switch needs a fallback as well: today a placement outside the four names leaves the shift at Vector3.zero, so the new method returns Vector3.zero by default, which also satisfies the compiler's demand for a return on every path.

Nothing changes for callers. I know that TipWindow sets placement, rollDistance and rollTime on its panel and uses RollOn and RollOff with handlers, and that the popup and tutorial windows pass delegates in the same way; all those members keep their names and types. The enum and the fields I touch are private, so no other class can depend on them. Two comments do need mending: the one in Start says both endpoints are derived from the origin, whereas the origin now is the off endpoint, and the summary on CaculateTransitionVectors speaks of rebuilding endpoints when only the on position is computed there.

A test should pin the on position for all four placements at a finite distance, since a swapped sign is the easiest mistake to make here: top goes down, bottom goes up, left goes right and right goes left. Beyond that I would check a halfway frame in each direction, a frame past rollTime that lands exactly on the endpoint and fires the handler once, and a roll requested before Start that still uses the recorded scene position. A handler that starts the opposite roll is worth covering too, because it depends on the flag being cleared first.

@@ -21,12 +21,6 @@
     	ScreenBottom
     }
     
-    private enum RollDirection
-    {
-    	On = 1,
-    	Off = -1
-    }
-
     #region Data
     public Placement placement;
     
@@ -34,8 +28,8 @@
     public float rollTime = 0.5f;
     
     private bool _isRolling = false;
-    private RollDirection _rollDirection;
-    private Vector3 _rollOriginPosition, _rollOffPosition, _rollOnPosition;
+    private bool _isRollingOn;
+    private Vector3 _rollOriginPosition, _rollOnPosition;
     private System.Action _finishHandler;
     private float _startTime;
 	private Transform _transform;
@@ -44,8 +38,8 @@
 	private void Start()
 	{
 		_transform = GetComponent<Transform>();
-		// The origin must be read before the panel is moved away, because both roll endpoints are
-		// derived from it.
+		// The origin must be read before the panel is moved away: it is the off endpoint, and the
+		// on endpoint is derived from it.
 		_rollOriginPosition = _transform.position;
 		_transform.position = new Vector3(0, 0, -1000);
 		CaculateTransitionVectors();
@@ -53,64 +47,67 @@
 
 	public void RollOn(System.Action finishHandler)
 	{
-		Roll(finishHandler, RollDirection.On);
+		Roll(finishHandler, true);
 	}
 	
 	public void RollOff(System.Action finishHandler)
 	{
-		Roll(finishHandler, RollDirection.Off);
+		Roll(finishHandler, false);
 	}
 
-	private void Roll(System.Action finishHandler, RollDirection direction)
+	private void Roll(System.Action finishHandler, bool isRollingOn)
 	{
 		_finishHandler = finishHandler;
-		_rollDirection = direction;
+		_isRollingOn = isRollingOn;
 		_isRolling = true;
 		_startTime = Time.realtimeSinceStartup;
 	}
 
 	public void Update()
 	{
-		if (_isRolling)
+		if (!_isRolling)
 		{
-			// With rollTime 0.5 and 0.25 elapsed, t is 0.5 and the panel sits halfway in either
-			// direction. A roll started mid-way begins at its own direction's start point, not at
-			// the current position.
-			float t = ((Time.realtimeSinceStartup - _startTime) / rollTime);
-			float a = (_rollDirection == RollDirection.On) ? t : (1.0f - t);
-			a = Mathf.Clamp01(a);
-			_transform.position = Vector3.Lerp(_rollOffPosition, _rollOnPosition, a);
-			if (t >= 1.0f)
-			{
-				_isRolling = false;
-				LangUtils.InvokeEvent(_finishHandler);
-			}
+			return;
+		}
+		// With rollTime 0.5 and 0.25 elapsed, t is 0.5 and the panel sits halfway in either
+		// direction. A roll started mid-way begins at its own direction's start point, not at
+		// the current position.
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - _startTime) / rollTime);
+		float a = _isRollingOn ? t : (1.0f - t);
+		_transform.position = Vector3.Lerp(_rollOriginPosition, _rollOnPosition, a);
+		if (t >= 1.0f)
+		{
+			_isRolling = false;
+			LangUtils.InvokeEvent(_finishHandler);
 		}
 	}
 
 	/// <summary>
-	/// Public so the endpoints can be rebuilt after placement or rollDistance change. ScreenLeft
+	/// Public so the on position can be rebuilt after placement or rollDistance change. ScreenLeft
 	/// with rollDistance 100 puts the on position at origin + (100, 0).
 	/// </summary>
 	public void CaculateTransitionVectors()
 	{
-		Vector3 shift = Vector3.zero;
+		_rollOnPosition = _rollOriginPosition + GetShiftDirection() * rollDistance;
+	}
+
+	/// <summary>
+	/// Unit vector pointing from the placement's screen side towards the opposite one.
+	/// </summary>
+	private Vector3 GetShiftDirection()
+	{
 		switch (placement)
 		{
 			case Placement.ScreenTop:
-	    		shift = new Vector3(0, -rollDistance);
-				break;
+				return new Vector3(0, -1);
 			case Placement.ScreenBottom:
-	    		shift = new Vector3(0, rollDistance);
-				break;
+				return new Vector3(0, 1);
 			case Placement.ScreenLeft:
-	    		shift = new Vector3(rollDistance, 0);
-				break;
+				return new Vector3(1, 0);
 			case Placement.ScreenRight:
-	    		shift = new Vector3(-rollDistance, 0);
-				break;
+				return new Vector3(-1, 0);
+			default:
+				return Vector3.zero;
 		}
-		_rollOffPosition = _rollOriginPosition;
-		_rollOnPosition = _rollOriginPosition + shift;
 	}
 }
